`PdfPrinter.List` asks the spooler about each declared printer separately, with several calls apiece. Each time it fetches a full printer record just to learn one port name. If that record grows between the size query and the read, the printer silently drops out of the list although it is installed. Listing should take one consistent view of the printers the spooler reports for this PC, however many are declared, and should survive a change in mid-query. Matching by name and port, the sort order and the empty result when the spooler does not answer stay as they are.

`List` ends with a filter that calls `PrinterPort` for every declared printer and keeps those whose port equals `PdfPrinterProtocol.PortName` for the same name. The comparison is right, and the comment above it gives the reason: a printer of the same name on an unrelated port must not be answered with another printer's files. What I want to change is how the port is obtained, because that part is both chatty and fragile.

For one printer, `PrinterPort` makes four spooler calls when all goes well: `OpenPrinter`, a `GetPrinter` without a buffer to learn the size, a second `GetPrinter` to fill it, and `ClosePrinter`. Five declared and installed printers therefore cost twenty calls. The listing feeds the printer view, the flow editor and the listener, so it is a path the program takes in several situations. The first two already push it onto `Task.Run`, probably because it can be slow.

The fragile part is the pair of `GetPrinter` calls. The first reports `needed`, the buffer is allocated at exactly that size, and the second must fit into it. If somebody edits the printer's comment or its default settings in between, the level 2 record can grow. `GetPrinter` then returns false, the conditional expression gives null, and `List` drops the printer. Nothing distinguishes that null from the one returned when `OpenPrinter` fails because the printer is gone.

Take a printer called Invoices whose record needs 1800 bytes at the first call and 1900 at the second. Today the buffer has 1800 bytes, the second call fails, `PrinterPort` returns null, and null does not equal the expected port name. Invoices is missing from the result although it is installed on the right port. The next listing may well include it again, which makes this kind of gap hard to understand from outside.

The obvious small repair is a retry around the second `GetPrinter`. That would cure the race but keep four or more calls per printer, and it would still build the answer from separate moments: the first printer is read before the last one, so the result may describe a state that never existed. It also keeps fetching level 2, which carries the driver, settings and security data, when only the fourth pointer in the structure is of interest.

`EnumPrinters` suits the job better. With `PRINTER_ENUM_LOCAL` and no server name it lists the printers installed on this PC, and at level 5 each entry is small: printer name, port name, an attribute word and two timeouts. One successful call returns everything the filter needs. Level 2 would work as well, but it brings back the bulk I want to avoid. Level 4 is lighter still, yet it carries no port, so it cannot serve here.

The new `PrinterPorts` returns a dictionary from printer name to port. `List` takes it once, after the early return for an empty `found`, so a PC without declarations still causes no spooler traffic. The filter then looks each name up and compares the port exactly as before, ignoring case. The dictionary ignores case too, because Windows treats printer names that way and `OpenPrinter` would have accepted a declared name in different capitals.

The size negotiation becomes a loop. The first round passes a null buffer and size zero. If the spooler reports `ERROR_INSUFFICIENT_BUFFER`, the next round allocates what it asked for, and the same branch handles a list that has grown in the meantime. I cap the loop at five rounds, which leaves four attempts with a buffer after the sizing one. A spooler that keeps changing its answer therefore cannot hold the caller forever. In the Invoices case, a list that outgrows its buffer in round two is simply read in round three.

Any other error ends the loop with an empty dictionary. That matches today's outcome when the spooler is stopped: every `OpenPrinter` fails, every port is null and `List` returns nothing. Throwing would be more informative, but callers get an empty list now, and changing that is a separate decision. I do add a sentence about it to the summary of `List`, since an empty result can be misread as no printers at all.

A PC with declarations but no installed printers deserves a look of its own. There the first round can succeed outright with a count of zero and a null buffer. The reading loop then does not run, nothing dereferences the buffer, and `FreeHGlobal` accepts a null pointer. The result is empty, as it is today when no printer can be opened.

For the entries I declare a sequential struct and let `Marshal.SizeOf` supply the stride. In a 64-bit process two pointers and three 32-bit fields add up to 28 bytes, which padding rounds up to 32. Hand-written offsets, as the present `3 * nint.Size` does for a single record, become risky once there is an array and the padding matters. The strings live inside the same buffer, so they must be copied before it is freed, and that is why the reading happens inside the `try`.

One difference needs checking on a real machine. Today a printer counts only if the current user can open it, whereas the new code relies on what the enumeration reports. For a printer whose permissions exclude the user the two might disagree. I accept that, because the question asked here is whether the printer exists on its proper port, not whether this user may print to it. Connections to printers on other machines are left out by the flag, and a declaration probably never names one.

The interop code also gets an ordinary using directive for `System.Runtime.InteropServices`. The present declarations and `PrinterPort` spell the namespace out at each use, and with a struct, its layout attribute and several `Marshal` calls that would bury the logic. `OpenPrinter`, `ClosePrinter` and `GetPrinter` serve only the per-printer lookup, so their declarations leave together with it, and no printer handle has to be closed any more.

Since the spooler calls are static and native, a test would run on Windows against real printers. It should pin down that a declared printer on its own port is listed, that one of the same name on another port is not, that capitals make no difference, and that the order is by name. With the spooler service stopped, the list should be empty and no exception should escape. The growing list is hard to provoke on purpose, so I would check that branch by reading it closely.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Principal;
 using Microsoft.Win32;
@@ -20,6 +21,10 @@
     private const string Resource = "PrinterHost/CYBEVO.PrinterHost.exe";
     private const string ExeName = "CYBEVO.PrinterHost.exe";
     private const int ERROR_CANCELLED = 1223;
+    private const int ERROR_INSUFFICIENT_BUFFER = 122;
+    private const int PRINTER_ENUM_LOCAL = 0x2;
+    /// <summary>How often the spooler is asked for its printers while their list keeps growing.</summary>
+    private const int MaxEnumRounds = 5;
     private const string MachineBase = @"SOFTWARE\CYBEVO\PdfPrinters";
     private const string UserBase = @"Software\CYBEVO\PdfPrinters";
 
@@ -44,19 +49,26 @@
         string Pattern,
         string PaperSize);
 
-    [System.Runtime.InteropServices.DllImport("winspool.drv", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
-    private static extern bool OpenPrinter(string name, out nint handle, nint defaults);
-
-    [System.Runtime.InteropServices.DllImport("winspool.drv", SetLastError = true)]
-    private static extern bool ClosePrinter(nint handle);
-
-    [System.Runtime.InteropServices.DllImport("winspool.drv", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
-    private static extern bool GetPrinter(nint handle, int level, nint buffer, int size, out int needed);
+    /// <summary>One entry of the spooler's printer list, laid out as winspool's PRINTER_INFO_5.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct PrinterInfo5
+    {
+        public nint PrinterName;
+        public nint PortName;
+        public uint Attributes;
+        public uint DeviceNotSelectedTimeout;
+        public uint TransmissionRetryTimeout;
+    }
+
+    [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool EnumPrinters(int flags, string? server, int level, nint buffer, int size,
+                                            out int needed, out int count);
 
     /// <summary>
     /// The machine's PDF printers, as declared in the registry, with where the user's own
     /// copy of each sits. Only printers whose print port is CYBEVO's port for that name are
-    /// listed, sorted by name.
+    /// listed, sorted by name. The spooler is asked once for all of them; while it does not
+    /// answer, the list is empty.
     /// </summary>
     public static List<Info> List()
     {
@@ -82,11 +94,13 @@
         }
         // When nothing is declared, no winspool call is made.
         if (found.Count == 0) return [];
+        // One view of the installed printers serves every declaration.
+        var ports = PrinterPorts();
         // Not the port name alone: a printer with the same name on an unrelated port
         // would otherwise be answered to with another printer's files.
-        return (found.Values
-                     .Where(p => string.Equals(PrinterPort(p.Name), PdfPrinterProtocol.PortName(p.Name), StringComparison.OrdinalIgnoreCase))
-                     .ToList())
+        return found.Values
+                    .Where(p => ports.TryGetValue(p.Name, out var port)
+                                && string.Equals(port, PdfPrinterProtocol.PortName(p.Name), StringComparison.OrdinalIgnoreCase))
                     .OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
                     .ToList();
     }
@@ -170,37 +184,45 @@
                  + "service saves the PDFs and cannot write to network folders.");
     }
 
-    /// <summary>The printer's print port name, as winspool reports it; null if the printer is gone.</summary>
-    private static string? PrinterPort(string name)
-    {
-        // A printer that cannot be opened gives null, so List drops it.
-        if (!OpenPrinter(name, out var handle, nint.Zero)) return null;
-        try
-        {
-            // This first call passes no buffer and only asks for the size. Its failure is
-            // expected.
-            GetPrinter(handle, 2, nint.Zero, 0, out var needed);
-            if (needed <= 0) return null;
-            var buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(needed);
+    /// <summary>
+    /// The print port of every printer installed on this PC, keyed by printer name, as
+    /// winspool reports them; empty if the spooler does not answer.
+    /// </summary>
+    private static Dictionary<string, string> PrinterPorts()
+    {
+        // Windows ignores case in printer names.
+        var ports = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var size = 0;
+        // The first round passes no buffer and only asks for the size. A later round fails the
+        // same way if the list has grown since, and is then repeated with the new size.
+        for (var round = 0; round < MaxEnumRounds; round++)
+        {
+            var buffer = size > 0 ? Marshal.AllocHGlobal(size) : nint.Zero;
             try
             {
-                // The port name is the fourth pointer in the structure: offset 3 × 8 = 24 bytes in
-                // a 64-bit process.
-                return GetPrinter(handle, 2, buffer, needed, out _)
-                    // PRINTER_INFO_2 begins with pServerName, pPrinterName, pShareName, pPortName
-                    ? System.Runtime.InteropServices.Marshal.PtrToStringUni(System.Runtime.InteropServices.Marshal.ReadIntPtr(buffer, 3 * nint.Size))?.Trim()
-                    : null;
+                if (EnumPrinters(PRINTER_ENUM_LOCAL, null, 5, buffer, size, out var needed, out var count))
+                {
+                    // The names lie in the same buffer, so they are copied before it is freed.
+                    var entrySize = Marshal.SizeOf<PrinterInfo5>();
+                    for (var i = 0; i < count; i++)
+                    {
+                        var entry = Marshal.PtrToStructure<PrinterInfo5>(buffer + i * entrySize);
+                        if (Marshal.PtrToStringUni(entry.PrinterName) is not string name) continue;
+                        if (Marshal.PtrToStringUni(entry.PortName) is not string port) continue;
+                        ports[name] = port.Trim();
+                    }
+                    return ports;
+                }
+                // Any other error, for example a stopped spooler, leaves no printer to list.
+                if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER) return ports;
+                size = needed;
             }
             finally
             {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+                Marshal.FreeHGlobal(buffer);
             }
         }
-        finally
-        {
-            // The handle is closed on every path, including a failed GetPrinter.
-            ClosePrinter(handle);
-        }
+        return ports;
     }
 
     public static Task<PdfPrinterAnswer> InstallAsync(string name, string machineFolder, string pattern, string paperSize)
